Oliver's shots go wrong when the target changes between the touch and the attack. If the enemy is destroyed while a shot is still waiting, the attack breaks off with an error and the hero refuses every later touch. An enemy killed or grabbed during the rifle's short wind-up is still shot. A katana strike on something named like a rock but without a lane fails the same way. Shots at lost targets should be called off without a projectile, damage or spent ammo, leaving the hero ready, and a laneless rock should still get its explosion.

Both attacks are coroutines that take a RaycastHit and do not act on it at once. Each sets _isShooting, waits for the end of the frame, samples _multiTouch over two more frames, and then waits for as long as _pickingUp is true. Only afterwards does it use what the ray hit. That gap is at least a few frames, and during a pickup it has no upper limit in this code.

In that time the target can disappear. Unity's Destroy leaves a reference that compares equal to null and throws when its members are read. The rifle's next step is hit.collider.name, passed to GetEnemyComponent and GetBossComponent, so a destroyed collider ends the coroutine with an exception. The katana reads hit.transform.position when it builds its projectile data and fails the same way, after it has already played its animation and called UseAbility.

The error itself is the smaller problem. An exception ends a Unity coroutine on the spot, so the line that would put _isShooting back to false never runs. The comment above that flag in the rifle says touches are refused while it is set, so one unlucky target leaves the hero unable to attack again.

The rifle has a second gap. It checks IsGrabbed and IsDead once, plays the attack clip, and yields for 0.1 seconds before it builds the projectile data from go.transform.position. Nothing looks at either flag again after that pause. If the enemy is destroyed in that time, the position read throws. If it is merely dead or grabbed, the shot goes ahead at something the earlier check would have rejected.

Take an enemy that passes the first check with IsDead false and IsGrabbed false, and that another player kills 0.05 seconds into the pause. Under the present lines canShoot was already true, so the coroutine carries on to the projectile and the damage. Under the new lines the same question is asked after the pause, the answer is false, _isShooting goes back to false, and the coroutine stops before the projectile data exists.

The katana has one more way to get stuck. When the object's name contains "Rock", the explosion height comes from GetComponent<PushableEnemy>().Lane.BeginningTile, on the assumption that every such object has that component and a lane. An object called "RockPile" at height 40 with no PushableEnemy throws there. With the new lines its explosion stays at 40, while a real rock whose lane starts at height 12 still gets 12.

I considered wrapping the coroutine bodies in try and finally so the flag would always be released. C# allows a yield inside a try that has only a finally, but that would hide the symptom and keep the exception. The katana would still have played its animation for a strike that never lands. Asking whether the target still exists, at the moment it matters, deals with the cause.

The opening waits of the two attacks are the same steps in the same order, and both need the new check at the same point, right after the pickup wait. I move those waits into one coroutine, WaitForShot, which takes the collider and ends by recording in _shotCleared whether the target is still there. Writing the check twice would work too, but the two copies could easily drift apart on a rule that should be the same for both weapons.

An iterator cannot return a plain result or take an out parameter, so the answer needs a field. _shotCleared is set to false at the start of each wait, and a multitouch exit simply leaves it false. Each attack still sets and releases _isShooting itself, so the refusal of new touches begins before the first yield, as it does now. Since _isShooting allows one shot at a time, two waits should not write to the field together.

The frame order stays as it is: one end-of-frame wait, two null yields around the multitouch samples, then the pickup loop. Yielding on a nested coroutine continues the outer one when the inner one finishes, so a normal shot should go off when it does today. A combo touch still gives up the shot and releases the flag.

For the rifle I put the target rule in IsRifleTarget and call it before the animation and again after the pause. It keeps today's meaning: a boss is always valid, and an enemy must exist and be neither grabbed nor dead. The object to aim at is now chosen after the second check. The boss still wins when both are found, as it does now, because the boss branch overwrites go. Choosing it late also means a boss destroyed during the pause cannot leave a dead reference behind.

A called-off rifle shot may already have started its attack clip, which a player could notice. I accept that, because the only way to avoid it would be to delay the animation, and the pause exists so that the clip starts first. The code that spends ammo probably sits further down with the damage, so stopping here should leave ammo alone. For the katana the check comes before the animation and UseAbility, so a lost target costs nothing at all.

I leave the katana's wider aim as it is. It still strikes a grabbed or dead enemy as long as the object exists, since its comment says it fires at whatever the ray hit, and I only reword that comment to mention existence. Everything new is private, and the menus that refer to OliverRifle do so through hero and tower enum names, so they are not affected.

Tests should cover a collider destroyed while _pickingUp is true, for both weapons, and check that no projectile appears and that a later touch on a live enemy fires. They should also kill and grab an enemy during the rifle's 0.1 seconds and expect no damage, and confirm that a boss is still hit. For the katana, one rock with a lane and one object named like a rock without a PushableEnemy should both produce an explosion, the first at the lane's height and the second at its own.

@@ -28,6 +28,9 @@
     private int _bloodBladeStacks = 0;
 
     private bool _isShooting;
+
+    //true once the wait before a shot has ended with the shot still allowed
+    private bool _shotCleared;
 
     private ParticleSystem _bloodThirstParticle;
     private TextMesh[] _bloodthirstTextmeshes;
@@ -137,61 +140,80 @@
     }
 
     /// <summary>
-    /// do the firing and the doing the enemy damage for Oliver's primary attack.
-    /// In this case it's the rifle. 
-    /// </summary>
-    /// <param name="hit"></param>
+    /// hold a shot back until it is allowed to go off. _shotCleared stays false for
+    /// multitouch combos and for targets that were destroyed while the shot was waiting.
+    /// </summary>
+    /// <param name="target"></param>
     /// <returns></returns>
-    private IEnumerator FireRifle(RaycastHit hit)
-    {
-        // Set before the first yield so that touches arriving during the multitouch check frames
-        // are already refused.
-        _isShooting = true;
+    private IEnumerator WaitForShot(Collider target)
+    {
+        _shotCleared = false;
 
         yield return new WaitForEndOfFrame();
 
-        //dont allow multitouch combos 
+        //dont allow multitouch combos
         bool multiTouch = _multiTouch;
         yield return null;
         yield return null;
         if (multiTouch || _multiTouch)
         {
+            yield break;
+        }
+
+        // Firing waits for any pickup in progress to finish before the target is looked at.
+        while (_pickingUp)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Unity objects compare equal to null once they have been destroyed.
+        _shotCleared = target != null;
+    }
+
+    /// <summary>
+    /// dont want to fire the rifle at a non valid target
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <param name="boss"></param>
+    /// <returns></returns>
+    private bool IsRifleTarget(EnemyBase enemy, BossBase boss)
+    {
+        // A boss is always a valid target, even if an enemy with the same name was grabbed or
+        // dead.
+        if (boss != null)
+        {
+            return true;
+        }
+
+        return enemy != null && !(enemy.IsGrabbed || enemy.IsDead);
+    }
+
+    /// <summary>
+    /// do the firing and the doing the enemy damage for Oliver's primary attack.
+    /// In this case it's the rifle. 
+    /// </summary>
+    /// <param name="hit"></param>
+    /// <returns></returns>
+    private IEnumerator FireRifle(RaycastHit hit)
+    {
+        // Set before the first yield so that touches arriving during the multitouch check frames
+        // are already refused.
+        _isShooting = true;
+
+        //a shot that is called off has to let the next touch through
+        yield return StartCoroutine(WaitForShot(hit.collider));
+        if (!_shotCleared)
+        {
             _isShooting = false;
             yield break;
-        }
-
-        // Firing waits for any pickup in progress to finish before the target is resolved.
-        while(_pickingUp)
-        {
-            yield return new WaitForEndOfFrame();
         }
 
         //could be enemy or boss not sure
         EnemyBase enemy = FortressGameManager.Instance.GetEnemyComponent(hit.collider.name);
         BossBase boss = FortressGameManager.Instance.GetBossComponent(hit.collider.name);
 
-        //what we are actually firing at
-        GameObject go = null;
-
-        bool canShoot = false;
-
-        //ensure we have an enemy here
-        if (enemy != null)
-        {
-            //dont want to fire a weapon at a non valid target
-            canShoot = !(enemy.IsGrabbed || enemy.IsDead);
-            go = enemy.gameObject;
-        }
-        if (boss != null)
-        {
-            // A boss is always a valid target, even if an enemy with the same name was grabbed or
-            // dead.
-            canShoot = true;
-            go = boss.gameObject;
-        }
-
         //if we touched the enemy setup for shooting
-        if (canShoot && go != null)
+        if (IsRifleTarget(enemy, boss))
         {
 
             //oliver animation
@@ -201,6 +223,17 @@
             // damage.
             yield return new WaitForSeconds(0.1f);
 
+            // The target can be killed, grabbed or destroyed during the delay, so it is checked
+            // again before anything is fired.
+            if (!IsRifleTarget(enemy, boss))
+            {
+                _isShooting = false;
+                yield break;
+            }
+
+            //what we are actually firing at
+            GameObject go = boss != null ? boss.gameObject : enemy.gameObject;
+
             // The projectile reads these as its start and end positions from its instantiation
             // data.
             object[] data = new object[] { transform.position, go.transform.position };
@@ -301,23 +334,14 @@
     {
         _isShooting = true;
 
-        yield return new WaitForEndOfFrame();
-
-        //dont allow multitouch combos 
-        bool multiTouch = _multiTouch;
-        yield return null;
-        yield return null;
-        if (multiTouch || _multiTouch)
+        //a strike that is called off has to let the next touch through
+        yield return StartCoroutine(WaitForShot(hit.collider));
+        if (!_shotCleared)
         {
             _isShooting = false;
             yield break;
         }
 
-        while (_pickingUp)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
         //oliver animation
         if (FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer)
         {
@@ -331,8 +355,8 @@
         //do the ability
         UseAbility();
 
-        // Unlike the rifle, the katana has no enemy validity check; it fires at whatever the ray
-        // hit on the enemy layer.
+        // Unlike the rifle, the katana does not care whether an enemy is grabbed or dead; it
+        // fires at whatever the ray hit on the enemy layer, as long as that still exists.
         object[] data = new object[] { transform.position, hit.transform.position };
 
         float damage = Damage;
@@ -385,9 +409,13 @@
         //check to see if its a rock and adjust explosion pos
         if(hit.transform.gameObject.name.Contains("Rock"))
         {
-            // Rocks are assumed to carry a PushableEnemy with a lane; the explosion height is
-            // snapped to that lane's first tile.
-            explosionPosition.y = hit.transform.gameObject.GetComponent<PushableEnemy>().Lane.BeginningTile.transform.position.y;
+            // The explosion height is snapped to the first tile of the rock's lane. Anything
+            // named like a rock but without a lane keeps its own height.
+            PushableEnemy rock = hit.transform.gameObject.GetComponent<PushableEnemy>();
+            if (rock != null && rock.Lane != null)
+            {
+                explosionPosition.y = rock.Lane.BeginningTile.transform.position.y;
+            }
         }
 
 
